The lock button mishandles two cases. If the player presses while it is unlocked and is still holding when the 2-second relock fires, the release counts as a first click and unlocks again instead of loading the next level. After a confirming click, the button also stays live: once the 0.5 s guard lapses, further clicks request the same level again, and the pending relock still plays its lock animation and shake during the transition. A press that begins while unlocked should end as a confirm, and a confirmed button should stay inert.

The button has two states, kept in m_Lock and reached through the _Lock property. A click while locked sets _Lock to false, plays "button_press" and starts IE_ReLock. That routine waits two seconds and sets _Lock back to true. A click while unlocked plays "button_confirm" and calls MgrScene.LoadLevel with _NextLevel and a 0.3 s delay. m_PressLock is set on every accepted click and cleared by a YieldMethod callback half a second later. While it is set, both OnPress and OnClick return at once.

The first weakness is that the relock timer does not care whether the button is being held. Take a player who unlocks at t = 0, presses down at t = 1.8 and releases at t = 2.3. At the press, _Lock is false, so OnPress scales _UnlockSprite to 1.2. At t = 2.0 IE_ReLock sets _Lock to true, and the sprites swap under the player's finger. At release, OnClick sees _Lock true and takes the unlock branch. It plays "button_press", unlocks again and starts a fresh two-second timer. The player aimed at an unlocked button and got a second unlock instead of the level. The comment in the unlock branch claims that a click during the window loads the next level. For a press that starts inside the window and ends just outside it, that is false.

The second weakness is that confirming is not final. LoadLevel is given a delay, and loading probably takes longer still. m_PressLock only covers 0.5 s. A second click at t = 0.6 after the confirm still finds _Lock false and calls LoadLevel a second time. The IE_ReLock started by the earlier unlock is also still running. When it fires it tweens the lock sprite back in and shakes it while the scene is leaving. If the load has not finished by then, the next click would also take the unlock path again.

For the held-button case I want the relock to wait for the release rather than fire mid-press. The alternative the code suggests is to restart or lengthen the timer on every press. That is harder to reason about, and it still leaves a race when the press begins just before the timer ends. Waiting on the release matches what the player expects: they pressed an unlocked button, so the release should confirm. To do this I need to know whether the button is down. I will keep a private m_Pressed flag that OnPress sets to isDown. It must be written before the m_PressLock guard. Otherwise a press that begins inside the 0.5 s window after the unlock click would never be recorded, and the relock would not wait for it. The release has the same problem: it must always clear the flag, or the relock could wait forever.

IE_ReLock still waits its two seconds. After that it loops while m_Pressed is true, yielding null each frame, and only then sets _Lock. On the release frame, OnPress(false) clears m_Pressed and OnClick runs. The input pass probably runs in an Update, and coroutines resumed with yield null run after Update. So the click should see _Lock still false and confirm before the loop gets to relock. If the player holds and the timer fires meanwhile, the button stays unlocked and the sprite stays at 1.2 until release.

For finality I will add a private m_Confirmed flag. It is set in the confirm branch before LoadLevel. OnClick and OnPress both return early when it is set, next to the existing m_PressLock check, so later presses neither scale a sprite nor request the level again. IE_ReLock checks the flag twice. Its wait loop stops waiting on the press once a confirm has happened, and it exits with yield break instead of relocking. I considered keeping the Coroutine returned by StartCoroutine and stopping it in the confirm branch. A flag the routine reads itself does the same job and needs no extra state about which routine is current.

m_Confirmed is never cleared. The button probably lives in the scene being left, so it is destroyed with it, and a fresh instance starts with the flag false. If some scene keeps the object alive across a load, the button would stay inert. I think that is still safer than allowing repeat loads, but it is worth checking where this component is used.

Some things stay the same. The first click still unlocks, plays "button_press" and starts the relock. An unheld unlocked button still relocks after exactly two seconds, because the wait loop ends at once when m_Pressed is false and m_Confirmed is false. The confirm branch still plays "button_confirm", calls LoadLevel with _NextLevel and 0.3f, and scales _UnlockSprite back to 1. The _Lock setter is untouched, so code that sets _Lock directly still gets the same tweens and shake. The existing test reads _Lock and the unlock sprite's scale right after one click and reads _Lock again after the timer. It involves no press and no confirm, so it should pass as before.

Some comments become wrong and need fixing. The header describes the two-second timer and the click-to-load behaviour. It should also say that a held button delays the relock until release, and that the button is inert after a confirm. The OnPress summary should say that presses are ignored after a confirm. The comment in the unlock branch should say that a press begun during the window also confirms.

Two worked examples. In the first, the player unlocks at t = 0, presses at 1.8 and releases at 2.3. Today that ends locked-then-unlocked, with "button_press" played twice and no level load. After the fix, _Lock is still false at 2.3, so the click confirms and LoadLevel runs once. In the second, the player unlocks at 0, confirms at 1.0 and clicks again at 1.6. Today LoadLevel is requested twice and _Lock becomes true at 2.0. After the fix the click at 1.6 is ignored and _Lock stays false.

A test should pin both sequences. First, unlock, send OnPress(true), wait past two seconds, and assert that _Lock is still false. Then send OnPress(false) and OnClick and assert that the level was requested. Second, unlock, confirm, wait past the 0.5 s guard and past two seconds, then click again. Assert that _Lock is still false and that no second load was requested. A third case should check that an unlock with no press still ends with _Lock true after the timer, so the plain relock does not regress.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-state lock button. A first click unlocks it and starts a 2-second timer that locks
- * it again, and a click while it is unlocked loads _NextLevel. The _Lock setter swaps the two
- * sprites using scale and alpha tweens plus a shake. m_PressLock ignores presses and clicks for
- * 0.5 s after each accepted click.
+ * it again, and a click while it is unlocked loads _NextLevel. If the button is held down when the
+ * timer runs out, the relock waits for the release, so a press that began while unlocked still
+ * ends as a confirm. Once _NextLevel has been requested the button ignores all further input and
+ * no longer relocks. The _Lock setter swaps the two sprites using scale and alpha tweens plus a
+ * shake. m_PressLock ignores presses and clicks for 0.5 s after each accepted click.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public string _NextLevel;
 
     private bool m_PressLock = false;
+
+    // True between a press and its release; the relock waits on it.
+    private bool m_Pressed = false;
+
+    // Set once _NextLevel has been requested; the button is inert from then on.
+    private bool m_Confirmed = false;
 
     private bool m_Lock = true;
     public bool _Lock
@@ -57,11 +65,15 @@
 
     /// <summary>
     /// Enlarges the visible sprite to 1.2 while it is held and returns it to 1 on release, choosing
-    /// the sprite by the current _Lock state.
+    /// the sprite by the current _Lock state. Presses are ignored once the next level is requested.
     /// </summary>
     void OnPress(bool isDown)
     {
-        if (m_PressLock)
+        // Tracked before the guards, so the relock also sees the release of a press that began
+        // inside the 0.5 s window.
+        m_Pressed = isDown;
+
+        if (m_PressLock || m_Confirmed)
         {
             return;
         }
@@ -92,7 +104,7 @@
 
     void OnClick()
     {
-        if (m_PressLock)
+        if (m_PressLock || m_Confirmed)
         {
             return;
         }
@@ -109,12 +121,14 @@
         {
             _Lock = false;
             App.Mgr.MgrAudio.Play("button_press");
-            // Each unlock starts its own 2-second relock; a click during that window loads the
-            // next level instead.
+            // Each unlock starts its own 2-second relock; a click during that window, or the
+            // release of a press that began in it, loads the next level instead.
             StartCoroutine(IE_ReLock());
         }
         else
         {
+            // The level is requested only once; later clicks and the pending relock are dropped.
+            m_Confirmed = true;
             App.Mgr.MgrAudio.Play("button_confirm");
             App.Mgr.MgrScene.LoadLevel(_NextLevel, 0.3f);
             TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1f, 1f, 1f));
@@ -124,6 +138,21 @@
     private IEnumerator IE_ReLock()
     {
         yield return new WaitForSeconds(2f);
+
+        // A press that started during the unlock window is allowed to finish as a confirm, so the
+        // relock waits for the release before taking effect.
+        while (m_Pressed && !m_Confirmed)
+        {
+            yield return null;
+        }
+
+        // After a confirm the scene is on its way out; relocking would only replay the lock
+        // animation and shake on top of the transition.
+        if (m_Confirmed)
+        {
+            yield break;
+        }
+
         _Lock = true;
     }
 
